When a step in the agent UI tests goes wrong, the failures say little about why. A send whose confirmation dialog never opens only shows up later, as a missing message. A save that failed inside a longer scenario surfaces as a search count or report mismatch. An unexpected number of stored agents shows up as a bare sequence exception. A missing photo is reported only as "expected true". The tests should fail at the step that broke and show the screen or data involved. Validation failures should also prove that nothing was saved and that the typed entry survives so the user can correct it.

Every scenario in this class runs a chain of phone commands against the in-memory server and then reads either the returned screen text or the server's Store. When the chain breaks early, the assertion that finally trips is often several steps away from the cause, and its message does not carry the state that would explain it. The work is about making each failure point at the right step and print what the screen or store actually held.

The clearest case is the Send helper. It taps btn_send and then taps btn_yes without looking at what the first tap returned. The helper's own comment says the tap opens a confirmation dialog, and the GPS test shows that such a dialog appears in the screen text as "#btn_yes". If the app shows something else instead, such as a GPS warning or an exception screen, Send still taps a button that is not there. The caller then sees only that the expected success or validation text is missing from whatever came back. Nothing in that failure says the dialog never opened.

So Send should keep the screen from the first tap and assert that it contains "#btn_yes" before tapping yes. The failure message should include the whole screen. I use Assert.True with a user message, not Assert.Contains, for a reason. Assert.Contains on strings would print the screen too, but it would describe the failure as a missing substring. A message that says the send opened no confirmation dialog names the broken step directly. The helper's doc comment gets a sentence about this, so it stays accurate.

This check changes nothing for the cases that pass today. The save, validation and edit flows all go through the dialog; the validation messages arrive only after btn_yes, as the doc comment says. The GPS test taps btn_send by itself and never calls Send, so its assertion that "#btn_yes" is absent does not clash with the new check.

The next weakness is Store.Agents.Single(). It appears in the save test and in the edit test. When the server holds zero or two agents, LINQ throws InvalidOperationException with a generic sequence message. That does not read as a test assertion, and it does not say how many agents there were. Assert.Single from xUnit returns the element in the same way, but it fails with a proper assertion that reports the count. Swapping it in keeps every later comparison intact, because the returned agent is used exactly as before. In the edit test, a count of two is the interesting failure, since it would mean the edit added a record instead of updating one. That should be reported as such.

The photo check is Assert.True(Store.Images.ContainsKey("agent/" + a._ref_no)). When it fails, xUnit prints only that it expected true. The natural repair is Assert.Contains with the expected key against Store.Images.Keys. It fails with the key it looked for and the keys that are actually stored. A wrong prefix, a wrong reference number or no upload at all can then be told apart from the output alone. Since ContainsKey is already called on Store.Images, it is a dictionary, and its Keys collection is available. The existing comment about the "agent/" key that the /images route serves stays true.

Two scenarios call Send() and throw the result away: the edit-then-delete test and the report test. If the first save fails in either, the edit test fails on "Total Agent : 1" and the report test fails on a report without "Mary Stores". Both failures point at search or reporting, which are not at fault. Wrapping those calls in Assert.Contains("Agent saved successfully", ...) makes a failed save fail on the save, with the screen printed. The exact text comes from the save test, which already expects it from the same helper after the same Fill_New_Agent call.

Take an example under the present lines. Suppose the phone never saves the agent in the report test. Today the two backs, the card tap and the report button all run against an app that never saved anything, and the last line fails with the report file's contents, apparently unrelated. With the change, the failure lands on the first Send with the returned screen, and the later steps never run.

The validation test checks two messages and proves that nothing was stored only at the very end, after both failures. That leaves a gap. The first failure might have saved a nameless agent, and a later run could still hide that if the shop-name send somehow removed it. It is cheap and more precise to assert Assert.Empty(Store.Agents) right after the shop-name message as well. Adding Assert.DoesNotContain("successfully") on that screen also catches an app that shows the validation text and then saves anyway. "successfully" is the same fragment the edit test already relies on.

The GPS test shows the warning and the missing dialog, but it never states that the store is empty. If the app warned about GPS and saved the agent anyway, the test would pass. An Assert.Empty(Store.Agents) after the screen assertions pins that down and makes the GPS check a real gate.

One behaviour around error handling is not covered at all: what happens after the user dismisses a validation message. The point of a per-field message is that the user can fix that field and send again. That only works if closing the message leaves the rest of the entry in place. So a new case starts from Fill_New_Agent with an empty shop name and expects "Please enter shop name." from Send. It then closes the message with button1, as the existing test does, and reads the screen that button1 returns. That screen must still hold the typed agent name and contact 2. I use the "#field EditText \"value\"" form that the edit test already matches, with "Mary" and "0711000002" from Fill_New_Agent. After typing the shop name, Send must give "Agent saved successfully". Exactly one agent must exist, with shop name "Mary Stores".

An example for that case under the new lines: the first send returns a screen containing "Please enter shop name." and the store is empty. After button1 the form shows #et_agent_name EditText "Mary". After the shop name is typed, the second send returns the success text, and Assert.Single yields the one agent with _shop_name "Mary Stores". If the app cleared the form on error, the case fails on the agent-name line with the form printed, which is exactly the regression it exists to catch.

Some things I leave alone on purpose. I do not add cases for empty agent name, contact 1, the spinners or the photo. The messages the app shows for those do not appear anywhere in these tests, and guessing their wording would make brittle cases. The lookups into Store.Lists also stay as they are, since their structure beyond the indexer is not established here. Every existing assertion keeps its expected value. Each change only replaces a check with one that reports more, or adds a check, so no scenario becomes looser.

@@ -34,11 +34,14 @@
 
         /// <summary>
         /// Tapping send opens a confirmation dialog. The screen returned after btn_yes holds the
-        /// success or validation message.
+        /// success or validation message. If no dialog opens, Send fails at once and prints the
+        /// screen that came back instead, rather than tapping a button that is not there.
         /// </summary>
         static string Send()
         {
-            Do("tap btn_send");
+            string dialog = Do("tap btn_send");
+            Assert.True(dialog.Contains("#btn_yes"),
+                "Tapping btn_send opened no confirmation dialog. Screen:\n" + dialog);
             return Do("tap btn_yes");
         }
 
@@ -47,7 +50,8 @@
         {
             Fill_New_Agent("Mary Stores");
             Assert.Contains("Agent saved successfully", Send());
-            var a = Store.Agents.Single();
+            // Assert.Single reports how many agents the server holds when there is not exactly one.
+            var a = Assert.Single(Store.Agents);
             // The test never types a latitude, so "-1.2921" is the position the app filled in
             // itself. "demo" is the user id that SignIn types.
             Assert.Equal(("Mary Stores", "0711000002", "-1.2921", "demo"), (a._shop_name, a._contact2, a._lat, a._eby));
@@ -55,14 +59,19 @@
             Assert.Equal(Store.Lists["Agent_Product_Type"][1]._Code, a._agent_product_type_id);
             // The photo is stored under "agent/" plus the reference number, the key the /images
             // route serves.
-            Assert.True(Store.Images.ContainsKey("agent/" + a._ref_no));
+            // Assert.Contains on the keys prints the stored keys when the expected one is missing.
+            Assert.Contains("agent/" + a._ref_no, Store.Images.Keys);
         }
 
         [Fact]
         public void Each_empty_field_gets_its_own_message()
         {
             Fill_New_Agent("");
-            Assert.Contains("Please enter shop name.", Send());
+            string first = Send();
+            Assert.Contains("Please enter shop name.", first);
+            // The message must stop the save, not merely accompany it.
+            Assert.DoesNotContain("successfully", first);
+            Assert.Empty(Store.Agents);
             Do("tap button1");
             Do("type et_shop_name Mary Stores");
             // After button1 closes the first message, contact 2 is left blank. This shows each
@@ -70,6 +79,21 @@
             Do("type et_contact2  ");
             Assert.Contains("Please enter contact number 2.", Send());
             Assert.Empty(Store.Agents);
+        }
+
+        [Fact]
+        public void Agent_is_saved_once_the_reported_field_is_filled()
+        {
+            Fill_New_Agent("");
+            Assert.Contains("Please enter shop name.", Send());
+            // Closing the message must leave the rest of the entry as it was typed, so the user
+            // only has to supply the field the message named.
+            string form = Do("tap button1");
+            Assert.Contains("#et_agent_name EditText \"Mary\"", form);
+            Assert.Contains("#et_contact2 EditText \"0711000002\"", form);
+            Do("type et_shop_name Mary Stores");
+            Assert.Contains("Agent saved successfully", Send());
+            Assert.Equal("Mary Stores", Assert.Single(Store.Agents)._shop_name);
         }
 
         [Fact]
@@ -82,13 +106,16 @@
             // With no #btn_yes on the screen, the GPS check must run before the confirmation
             // dialog opens.
             Assert.DoesNotContain("#btn_yes", screen);
+            // The GPS check is a gate: nothing reaches the server without a position.
+            Assert.Empty(Store.Agents);
         }
 
         [Fact]
         public void Agent_is_edited_through_the_search_then_deleted()
         {
             Fill_New_Agent("Mary Stores");
-            Send();
+            // A failed first save should fail here, not later as a wrong count in the search.
+            Assert.Contains("Agent saved successfully", Send());
             Do("tap button1");
             string search = Do("tap btn_edit");
             Assert.Contains("Total Agent : 1", search);
@@ -99,7 +126,7 @@
             Assert.Contains("successfully", Send());
             // Exactly one agent remains after the edit, so sending from the search-opened form
             // updates the record rather than adding one.
-            Assert.Equal("Jane", Store.Agents.Single()._agent_name);
+            Assert.Equal("Jane", Assert.Single(Store.Agents)._agent_name);
 
             Do("tap button1");
             Do("tap btn_edit");
@@ -124,7 +151,8 @@
         public void Agent_report_lists_the_agents()
         {
             Fill_New_Agent("Mary Stores");
-            Send();
+            // A failed save should fail here, not later as a report without the agent.
+            Assert.Contains("Agent saved successfully", Send());
             // The two backs lead to the screen that holds the cv_agent_report card. LastReport
             // reads the file named in the last intent the phone printed.
             Do("back");
